Extracting the device log always hands the caller the entire decoded text, however long it is. Someone who only wants the latest entries has to receive all of it and cut it down themselves. Let the caller optionally ask for at most a given number of lines, taken from the end of the log, with the kept lines unchanged. The caller should also be able to learn how many lines the device sent and whether any were left out. A negative limit should be refused immediately. Callers that give no limit must keep getting the full log.

On reply code 15000 the operation takes field 5 of the parsed reply, decodes it from Base64 as UTF-8 and stores the result in XmlResposta on the shared request. Nothing sits between the decoding and the assignment, so the size of what the caller receives is decided entirely by the device. The only constructor takes the gestor and nothing else, which leaves a caller no way to say that a short piece of the log would do.

That is awkward for the most common reason to look at a log, which is to see what happened recently. I expect the device to write its entries oldest first, so the end of the text is probably the interesting part, but that ordering still has to be checked against a real device. The option therefore promises only the last lines of the text as received. It says nothing about dates, and I do not parse entries, because nothing in this code tells me their layout.

The limit belongs on the operation object, given at construction. Executar is an override without parameters, so an argument there would not fit the signature it inherits. Putting the limit on the shared request would mean changing a type that other operations probably use too, for something only log extraction needs. A second constructor keeps the choice local, and the existing one delegates to it with zero, meaning no limit. GerenteSAT builds the operation with the gestor alone and takes the Boolean from Executar; that call compiles as before and still gets the complete text.

Trimming also has to be visible, or a caller could mistake a shortened log for a complete one. I add two read-only properties: TotalLinhas, the number of lines in the text the device sent, and LogReduzido, which is true only when something was left out. TotalLinhas is filled in even without a limit, since counting is a single pass over a string already in memory. Together they let a screen say that it shows the last lines out of a known total.

These properties describe one extraction, while an operation object can be executed more than once. If a first run succeeded and a second failed, old values would otherwise survive beside a false result. Executar therefore sets both back to zero and false before it does anything else, and only a successful decode fills them again. The reset sits ahead of the try block because plain assignments to the object's own properties have nothing to fail on.

For the cut itself I considered splitting the text and joining the tail. That forces a choice of separator when joining, and could quietly turn one line ending into another. Instead I count line feeds, add one when the text does not end in a line feed, and skip forward past the surplus lines with IndexOf. The result is a Substring of the decoded text, so every kept line retains its own ending and the end of the text is untouched.

Take a decoded log of "a\r\nb\r\nc\r\n" and a caller who wants two lines. At present XmlResposta receives all nine characters, and there is no way to ask for less. With a limit of 2, the count is three, one line is skipped, the start index becomes 3, and XmlResposta receives "b\r\nc\r\n", with TotalLinhas at 3 and LogReduzido true. For "a\nb\nc", which has no final line feed, the count is also three and the result is "b\nc".

The boundaries follow from the same arithmetic. A limit equal to or above the total returns the text as it came, with LogReduzido false. An empty text counts as zero lines and comes back empty under any limit. The skip loop always finds its line feed, because it runs only when the total exceeds a positive limit and so never needs to pass the last line. Text separated only by carriage returns would count as a single line and be returned whole, which loses nothing.

A negative limit has no sensible meaning, and treating it as unlimited would hide a mistake in the caller. The new constructor throws ArgumentOutOfRangeException, so the error appears where the object is built and not as an internal failure reported out of Executar. Bad Base64 still throws inside the decode expression before the new method is entered, and the assignments of the reply's codes and messages that follow are as they were.

Tests should pin the two examples above, a limit equal to the line count, an empty log, and the gestor-only constructor returning the decoded text character for character. One more should run the same object twice, first successfully and then with a failing reply, and check that TotalLinhas and LogReduzido are back at zero and false. A last one should confirm that a limit of -1 is refused at construction. The replies would probably need a stand-in communicator that supplies the code and the fields.

@@ -4,6 +4,8 @@
  * the extract request with a new session number, reads the numeric reply code from the
  * communicator's parsed reply, and sets the next step from it. On success, the decoded log text
  * and the reply's codes and messages are written into the shared request for the caller to read.
+ * A caller may limit that text to its last lines; TotalLinhas and LogReduzido then tell how much
+ * the device sent and whether anything was left out.
  */
 using System;
 using System.Text;
@@ -16,11 +18,40 @@
 {
     public class OpExtrairLogs : Operacoes
     {
-        public OpExtrairLogs(ObGestor gestor) : base(gestor) { }
+        // Zero means no limit: the whole log goes to the request.
+        private readonly Int32 maximoLinhas;
+
+        /// <summary>
+        /// Lines in the log as the device sent it, before any cut. Zero unless the last
+        /// execution extracted a log.
+        /// </summary>
+        public Int32 TotalLinhas { get; private set; }
+
+        /// <summary>
+        /// True when the line limit left out the beginning of the log.
+        /// </summary>
+        public Boolean LogReduzido { get; private set; }
+
+        public OpExtrairLogs(ObGestor gestor) : this(gestor, 0) { }
+
+        /// <summary>
+        /// Keeps at most the last maximoLinhas lines of the log; zero keeps all of them.
+        /// </summary>
+        public OpExtrairLogs(ObGestor gestor, Int32 maximoLinhas) : base(gestor)
+        {
+            if (maximoLinhas < 0)
+            {
+                throw new ArgumentOutOfRangeException("maximoLinhas");
+            }
+            this.maximoLinhas = maximoLinhas;
+        }
 
 
         public override Boolean Executar()
         {
+            // The same object may run again, so nothing from an earlier log may remain.
+            TotalLinhas = 0;
+            LogReduzido = false;
             try
             {
                 // Each step runs only if the one before it returned true, and a false from any of
@@ -75,9 +106,9 @@
                     case 15000:
                         gestor.log.Write("\r\n\r\nTAMANHO DA RESPOSTA: " + gestor.fcomSAT.retornoSAT.camposResp.Length);
                         ProximaEtapa.DefineRetorno(ProximaEtapa.SUCESSO_EMISSAO_CUPOM, gestor);
-                        // The log is decoded from Base64 as UTF-8 into XmlResposta; bad Base64
-                        // throws and is reported as an internal failure.
-                        gestor.obRequisicao.XmlResposta = Encoding.UTF8.GetString(Convert.FromBase64String(gestor.fcomSAT.retornoSAT.camposResp[5]));
+                        // The log is decoded from Base64 as UTF-8 and, within the line limit, goes
+                        // into XmlResposta; bad Base64 throws and is reported as an internal failure.
+                        gestor.obRequisicao.XmlResposta = LimitaLinhas(Encoding.UTF8.GetString(Convert.FromBase64String(gestor.fcomSAT.retornoSAT.camposResp[5])));
                         // These copies use fields 1 to 4, so together with field 5 the reply must
                         // have at least six fields to reach here.
                         gestor.obRequisicao.CodigoRetorno = gestor.fcomSAT.retornoSAT.camposResp[1];
@@ -110,5 +141,31 @@
             // Unlisted codes and the failure cases end here with false.
             return false;
         }
+
+        /// <summary>
+        /// Counts the lines of the log and returns its end, within the limit. The kept lines
+        /// retain their own line endings.
+        /// </summary>
+        private String LimitaLinhas(String texto)
+        {
+            Int32 total = 0;
+            foreach (Char c in texto)
+            {
+                if (c == '\n') total++;
+            }
+            // A last line without a line feed still counts.
+            if (texto.Length > 0 && texto[texto.Length - 1] != '\n') total++;
+
+            TotalLinhas = total;
+            LogReduzido = maximoLinhas > 0 && total > maximoLinhas;
+            if (!LogReduzido) return texto;
+
+            Int32 inicio = 0;
+            for (Int32 sobra = total - maximoLinhas; sobra > 0; sobra--)
+            {
+                inicio = texto.IndexOf('\n', inicio) + 1;
+            }
+            return texto.Substring(inicio);
+        }
     }
 }
